Editing a level in the builder is all or nothing. Once the player starts toggling path tiles, there is no way to get back to the layout they started from except by leaving the scene, and there is no quick way to wipe the board and draw a new path. Every tile has to be switched off by hand. The builder should offer two actions: clear every path tile, and throw away unsaved edits to restore the path as it stood when the builder opened. Scenes that lack these buttons must keep working. The buttons should follow the same interactable state as the existing builder button.

Today the view moves tile state in exactly two directions. SetOnGrid pushes a grid onto the tiles, reading it as [column, row]. GetGrid reads the tiles back into a fresh bool[gridHeight, gridWidth] in [row, column] order, and OnSaveClicked hands that to the presenter. Both methods walk builderGrid's children in order and start a new row every gridWidth children. A tile counts as a path cell when its first child is active. Nothing in between remembers what the board looked like before the player started touching it. Once a tile's marker is toggled, the previous layout is gone. The only way to commit is OnSaveClicked, and the only way out is whatever the presenter does with OnBuilderPressed.

The need comes from that gap. The view is the only place that knows the tile layout, so the memory of the starting layout belongs here. I do not want to route it through the presenter. ShowBuilder is the natural moment to take a snapshot, because the presenter calls it whenever the player enters the builder. ShowGame is the natural moment to drop it. I will keep the snapshot in a private bool[,] field. Null means the game is showing, so a stray discard outside the builder does nothing.

For the snapshot format I will reuse GetGrid rather than inventing a new representation. It already produces [row, column], and it is the format the presenter receives on save, so the snapshot is exactly "what would have been saved on entry". To restore, I need the inverse: a private method that writes a [row, column] grid back onto the tiles. SetOnGrid cannot serve that purpose. It expects [column, row], and its index order is part of the IBuilderView contract the presenter depends on, so I must leave it alone. Transposing the snapshot just to feed it through SetOnGrid would work, but it would hide the two orders behind each other and make the restore harder to read. A dedicated ApplyGrid that walks children exactly like GetGrid and sets the first child active from grid[height, width] is the honest inverse. By construction, applying GetGrid's result leaves every tile unchanged.

Clearing needs no grid at all. OnClearClicked loops over builderGrid's children and deactivates each tile's first child. It deliberately does not save. A cleared board is just another unsaved edit, so discarding right after clearing brings the old path back. Both handlers are public parameterless methods, like OnEditClicked and OnSaveClicked, so they can be wired to buttons in the inspector the same way.

There is one ordering problem with taking the snapshot only in ShowBuilder. The presenter's Bind runs in Start and starts loading the level. I expect the builder is shown and the level grid arrives through SetOnGrid in some order I should not rely on. If ShowBuilder runs first, the snapshot is taken from an empty or stale board. A later SetOnGrid would then fill the tiles, and discarding would wipe the freshly loaded level. To cover that, SetOnGrid refreshes the snapshot from GetGrid at its end, but only while a snapshot exists, which means only while the builder is open. Outside the builder, SetOnGrid behaves exactly as now.

Here is a concrete case with gridWidth 4, gridHeight 2 and eight tiles. Suppose tiles 0, 1 and 5 have their markers active when ShowBuilder runs. The snapshot then holds true at [0,0], [0,1] and [1,1], since tile 5 is row 1, column 1 under the walk. The player switches tile 2 on and tile 5 off. Today, saving would send true at [0,0], [0,1] and [0,2], and there is no way back. With the new code, OnDiscardClicked walks the eight tiles and sets 0, 1 and 5 active and every other tile inactive. A GetGrid taken afterwards equals the snapshot again.

Now take the same board and press clear. All eight markers go inactive. Saving at that point would hand the presenter a 2 by 4 grid of false values, exactly as if the player had switched each tile off by hand. Discarding instead restores 0, 1 and 5 as above. After ShowGame the field is null, so discard returns immediately and touches nothing.

SetButtonsInteractable currently toggles only goToBuilderButton, with a null check so scenes without that button still work. The presenter presumably disables buttons around transitions or saves. Clearing or discarding mid-transition would be just as wrong as re-entering the builder, so the two new buttons should follow the same flag. I will add two private serialized Button fields and give each the same null check. Scenes that never assign them see no difference, and the doc comment on that method needs rewording so it mentions all three buttons. The new fields are private, so nothing outside the class can come to depend on them. The public goToBuilderButton and charactersPrefab fields stay as they are.

An edge case worth naming is a scene whose builderGrid has more than gridWidth × gridHeight children. GetGrid already throws an index exception in that case when saving. Because ShowBuilder now calls GetGrid, the exception would also surface on entering the builder, though only after the canvases and holders have been switched, since the call comes last. The same applies to SetOnGrid while the builder is open. SetOnGrid itself could previously succeed with an oversized grid argument, but the refresh now reads back through GetGrid. I accept this because such a scene could never save anyway, and an earlier failure is easier to diagnose. A partial last row behaves the same as in GetGrid: the remaining snapshot cells stay false and are simply never written back.

The restore uses the snapshot array directly rather than a copy. That is safe because nothing else mutates it. GetGrid always allocates a new array, and the snapshot is never handed to the presenter. If saving later starts sharing that array, a clone would be needed, but it is not needed today.

The file header comment describes the view's job, so it should gain a sentence saying that, while the builder is shown, the view keeps the entry path so the player can clear or discard. The field gets a short summary stating its order and what null means. Every other comment stays true: SetOnGrid still walks the same way and reads [column, row], and GetGrid is untouched.

A test, probably alongside the existing scene setup that adds BuilderView to a fresh GameObject, should build a small grid of tiles, each with one child, and assign the serialized fields. It should then pin down four behaviours. First, after ShowBuilder, toggling some markers and calling OnDiscardClicked returns each marker to its entry state. Second, OnClearClicked deactivates every marker, and a following discard restores them. Third, OnDiscardClicked after ShowGame changes nothing. Fourth, a SetOnGrid issued while the builder is open becomes the new discard target. A test with the two new buttons left unassigned should show that SetButtonsInteractable still only affects goToBuilderButton and does not throw.

Nothing changes in the presenter's view of the world. It still receives the same grid on save, in the same order. It still calls the same interface members, and each of them does what it did before, apart from the bookkeeping described above.

@@ -3,6 +3,8 @@
  * acts as that presenter's view. It toggles canvases and holders between builder and game, spawns
  * the character, and maps the tile children of builderGrid to and from bool grids. An active first
  * child on a tile marks a path cell, and tiles are read row by row, gridWidth children per row.
+ * While the builder is shown it keeps the path as it stood on entry, so the player can clear every
+ * tile or discard unsaved edits without leaving the builder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,19 @@
     [SerializeField]
     public Button goToBuilderButton;
 
+    [SerializeField]
+    private Button clearGridButton;
+
+    [SerializeField]
+    private Button discardChangesButton;
+
     private IBuilderPresenter presenter;
+
+    /// <summary>
+    /// The path as it stood when the builder was shown, in the [row, column] order GetGrid returns.
+    /// Null while the game is shown, so discarding does nothing outside the builder.
+    /// </summary>
+    private bool[,] gridBeforeEditing;
 
     /// <summary>
     /// Bind runs at once, which starts the level load and character placement through this view.
@@ -90,6 +104,7 @@
         builderOnGrid.SetActive(true);
         builderGridCharacterHolder.SetActive(true);
         builderGridTotemHolder.SetActive(true);
+        gridBeforeEditing = GetGrid();
     }
 
     public void ShowGame()
@@ -99,10 +114,12 @@
         builderOnGrid.SetActive(false);
         builderGridCharacterHolder.SetActive(false);
         builderGridTotemHolder.SetActive(false);
-    }
-
-    /// <summary>
-    /// The null check lets scenes without the builder button still use this view.
+        gridBeforeEditing = null;
+    }
+
+    /// <summary>
+    /// Each button is null checked, so scenes without the builder, clear or discard buttons can
+    /// still use this view.
     /// </summary>
     public void SetButtonsInteractable(bool interactable)
     {
@@ -110,6 +127,16 @@
         {
             goToBuilderButton.interactable = interactable;
         }
+
+        if (clearGridButton != null)
+        {
+            clearGridButton.interactable = interactable;
+        }
+
+        if (discardChangesButton != null)
+        {
+            discardChangesButton.interactable = interactable;
+        }
     }
 
     public void OnEditClicked()
@@ -125,6 +152,34 @@
     public void OnBuilderButtonPressed()
     {
         presenter.OnBuilderPressed();
+    }
+
+    /// <summary>
+    /// Hides the path marker on every tile. Nothing is saved until OnSaveClicked, so the cleared
+    /// board can still be discarded.
+    /// </summary>
+    public void OnClearClicked()
+    {
+        for (var x = 0; x < builderGrid.transform.childCount; x++)
+        {
+            var tile = builderGrid.transform.GetChild(x);
+
+            tile.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every tile back to the path it showed when the builder was opened, or when a level was
+    /// last set on the grid while the builder was open. Does nothing while the game is shown.
+    /// </summary>
+    public void OnDiscardClicked()
+    {
+        if (gridBeforeEditing == null)
+        {
+            return;
+        }
+
+        ApplyGrid(gridBeforeEditing);
     }
 
     /// <summary>
@@ -156,6 +211,12 @@
 
             widthStep++;
         }
+
+        if (gridBeforeEditing != null)
+        {
+            // A level set while the builder is open becomes the state to discard back to.
+            gridBeforeEditing = GetGrid();
+        }
     }
 
     /// <summary>
@@ -188,4 +249,31 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Writes a grid in the [row, column] order GetGrid returns back onto the tiles, using the same
+    /// walk, so ApplyGrid(GetGrid()) leaves every tile as it was.
+    /// </summary>
+    private void ApplyGrid(bool[,] grid)
+    {
+        var width = 0;
+        var height = 0;
+
+        for (var x = 0; x < builderGrid.transform.childCount; x++)
+        {
+            if (x != 0 && (x % gridWidth == 0))
+            {
+                width = 0;
+                height++;
+            }
+
+            var tile = builderGrid.transform.GetChild(x);
+
+            var render = tile.GetChild(0);
+
+            render.gameObject.SetActive(grid[height, width]);
+
+            width++;
+        }
+    }
 }
